MViewerPrefs lets callers change the reading colours and the viewer options, but offers no way back. The defaults exist only as literals inside the property getters, so a preferences screen that wants to undo a user's changes has to repeat those values and can drift from them.

Callers should be able to put the colours back to their defaults, and separately the options, and learn whether any stored value was replaced. RememberMe and ActiveMarkerID must be left alone, and preferences never stored must stay absent. Defaults, keys, stored formats and what existing properties return must not change.

I start from what the preference properties do today. Each one carries its key twice, in the getter and the setter, and its default once, as an argument in the getter. MaxRecentlyViewed passes 10, DownloadHistoryMaxDays passes 30, AutoBookmark passes true, and BoxBackColor passes 255, 255, 224. Nothing outside the getter can learn those values, so the class knows its defaults only at the moment it reads a preference.

That is enough for reading and not enough for undoing. Suppose a user picks red text and BookTextColor is stored as "255,0,0". To return to black, a caller has to assign new MColor(0, 0, 0), which means knowing the default from somewhere else. Doing that for nine colours means nine copied triples in a settings screen, and the day one of the getters changes, the screen restores the wrong colour without any complaint from the compiler.

So the defaults need to become data that both the getters and a restore operation read. I put them in two tables keyed by preference name: fDefaultOptions for the flags and numbers, fDefaultColors for the nine colours. Two tables rather than one, because they answer two different wishes. Somebody who has made the page unreadable wants the colours back and does not expect the limit on recently viewed books to move with them.

The tables hold text, in exactly the form the setters store. SetColor joins the three components with commas, so black is "0,0,0"; the boolean and integer setters use ToString, so the entries are "True", "False", "10" and "30". This lets the restore write a table entry straight through the string overload of SetValue with no formatting step for each type. I consider small typed descriptor classes instead, one for each kind of value, but they bring three classes and a virtual method to express what is really a list of pairs.

The price of text is that the getters must parse their default. GetOptionFlag and GetOptionNumber do this with bool.Parse and int.Parse and then hand the result to the existing GetBooleanValue and GetIntValue. A malformed entry or a mistyped key would throw when the property is read, which is the behaviour I want from a mistake in a fixed table: loud, and caught by any test that reads each property once.

Colours need one more step, because the parsing of "r,g,b" sits inside GetColor and I now need it for the default as well as for the stored text. I move it into ParseColor, which returns three bytes or null. The four-argument GetColor keeps its signature, since the class is partial and other code in it may use that method; this still has to be checked, but keeping it costs nothing. A one-argument overload looks up the default and calls it.

The reading rules stay the same through that move. With BoxBackColor stored as "300,0,0", the present code fails on the first byte parse and returns 255, 255, 224. Under the new lines ParseColor returns null for the same text, and GetColor falls back to the same three numbers, now taken from the entry "255,255,224". With "255,128,0" both versions return 255, 128, 0. A missing key still reads as an empty string, which splits into one part and gives the default. Each read also still builds a fresh MColor, so no caller ends up holding a shared default.

Now the restore itself. RestoreDefaults walks one table, reads the stored text with null as the fallback, and writes the default only where a stored text exists and differs from it. Skipping absent keys matters because ValueExists is defined as a non-null stored string. If I wrote all nine colours regardless, ValueExists("LinkTextColor") would turn true for a user who never touched that colour, although its effective value was already right.

I also think about deleting the key, which would be the purest form of going back. The accessors I have here only get and set a string, and I do not know what the engine does when it is given null, so I do not rely on that. Storing some text that fails to parse would make these getters fall back too, but the engine probably reads some of these preferences itself, and it should find a well-formed value. The explicit default is the safe choice. Its one drawback is that a restored preference will not follow a later change of the default, just as a value set by hand does not.

Both public methods, RestoreDefaultColors and RestoreDefaultOptions, return whether anything was replaced. In the red text example, the first call to RestoreDefaultColors writes "0,0,0" and returns true, after which BookTextColor reads as black; a second call finds the text equal to the default and returns false. A view can use that to decide whether it has to redraw. The result speaks of stored text, not of the effective value: the "300,0,0" case returns true because bad text was replaced, even though the colour that reads back is the same before and after.

RememberMe and ActiveMarkerID stay out of the tables on purpose. The first is by its name a choice about staying signed in, and the second holds an identifier, not a matter of taste with a sensible factory value. Resetting either from a button about viewer options would be a surprise. They keep their inline defaults, false and the empty string, and the comment above the properties has to say so, because its present claim that each property names its own default is no longer true for the others.

DownloadHistoryMaxDays deserves a second look, since going from a larger number back to 30 probably makes older history eligible for removal. I keep it with the options all the same: it is an ordinary setting with a default, and leaving it out silently would make the restore incomplete. A screen that offers the action can ask for confirmation first, which is its decision and not the wrapper's.

Other callers should not notice anything. The crash report service reads "CrashLogTimestamp" through GetStringValue, and that key is in neither table, so no restore touches it. A test also checks that GetIntValue gives back 42 for a key it has stored, and I leave that method as it is. The property names, their types and the text their setters write are unchanged too.

For tests I would pin four things. Each property with no stored value returns the default it returns today, which also proves that every table entry parses. After setting a colour and an option, restoring the colours resets only the colour, and restoring the options then resets the other. An absent key is still absent after a restore, and the call returns false when nothing was stored. Finally, RememberMe and ActiveMarkerID keep the values they were given through both calls.

@@ -5,7 +5,8 @@
  * MLormeFen.GetBook keeps a static cache of weak references keyed by URL and opens the book file
  * only on a miss. MViewerPrefs stores every typed preference as a string through GetPrefString and
  * SetPrefString, parsing on each read and falling back to the given default when the text does not
- * parse. Outline children and recent-search lists are built from native counts and index
+ * parse. The defaults of its options and colours sit in two tables, from which stored values can be
+ * restored. Outline children and recent-search lists are built from native counts and index
  * accessors.
  */
 using System;
@@ -311,6 +312,41 @@
 	public partial class MViewerPrefs
 	{
 		/// <summary>
+		/// Default of each viewer option, in the text form the setters store. The getters and
+		/// RestoreDefaultOptions both read it.
+		/// </summary>
+		private static readonly Dictionary<string, string> fDefaultOptions = new Dictionary<string, string>
+		{
+			{ "Logging", "False" },
+			{ "AutoBookmark", "True" },
+			{ "ShowCaret", "False" },
+			{ "SoftwareRendering", "False" },
+			{ "DownloadNotifications", "True" },
+			{ "IncludeBibliographicInfo", "True" },
+			{ "OverrideLanguage", "False" },
+			{ "PreferVBKLinkFormat", "False" },
+			{ "ShowSearchSuggestions", "True" },
+			{ "MaxRecentlyViewed", "10" },
+			{ "DownloadHistoryMaxDays", "30" }
+		};
+
+		/// <summary>
+		/// Default of each reading colour as "r,g,b", for the getters and RestoreDefaultColors.
+		/// </summary>
+		private static readonly Dictionary<string, string> fDefaultColors = new Dictionary<string, string>
+		{
+			{ "BookTextColor", "0,0,0" },
+			{ "BookBackgroundColor", "255,255,255" },
+			{ "LinkTextColor", "0,0,255" },
+			{ "FigureBackColor", "255,255,255" },
+			{ "FigureBorderColor", "128,128,128" },
+			{ "BlockBackColor", "240,240,240" },
+			{ "BlockBorderColor", "128,128,128" },
+			{ "BoxBackColor", "255,255,224" },
+			{ "BoxBorderColor", "128,128,128" }
+		};
+
+		/// <summary>
 		/// The typed getters and ValueExists pass null as the default, so a null result here means
 		/// the key is absent.
 		/// </summary>
@@ -331,6 +367,11 @@
 			return bool.TryParse(GetStringValue(inKey, null), out value) ? value : inDefault;
 		}
 
+		// These two read an option listed in fDefaultOptions; any other key throws
+		// KeyNotFoundException.
+		private bool GetOptionFlag(string inKey) { return GetBooleanValue(inKey, bool.Parse(fDefaultOptions[inKey])); }
+		private int GetOptionNumber(string inKey) { return GetIntValue(inKey, int.Parse(fDefaultOptions[inKey])); }
+
 		public bool ValueExists(string inKey) { return GetStringValue(inKey, null) != null; }
 
 		unsafe public void SetValue(string inKey, string inValue) { Module1.SetPrefString(fPrefs, inKey, inValue); }
@@ -338,50 +379,90 @@
 		public void SetValue(string inKey, bool inValue) { SetValue(inKey, inValue.ToString()); }
 
 		/// <summary>
-		/// Each property below names its key and its default when the stored value is missing or
-		/// does not parse.
+		/// Each property below falls back to its default when the stored value is missing or does
+		/// not parse. RememberMe and ActiveMarkerID name their default here and are never restored;
+		/// the others take theirs from fDefaultOptions or fDefaultColors.
 		/// </summary>
 		public bool RememberMe { get { return GetBooleanValue("RememberMe", false); } set { SetValue("RememberMe", value); } }
-		public bool Logging { get { return GetBooleanValue("Logging", false); } set { SetValue("Logging", value); } }
-		public bool AutoBookmark { get { return GetBooleanValue("AutoBookmark", true); } set { SetValue("AutoBookmark", value); } }
-		public bool ShowCaret { get { return GetBooleanValue("ShowCaret", false); } set { SetValue("ShowCaret", value); } }
-		public bool SoftwareRendering { get { return GetBooleanValue("SoftwareRendering", false); } set { SetValue("SoftwareRendering", value); } }
-		public bool DownloadNotifications { get { return GetBooleanValue("DownloadNotifications", true); } set { SetValue("DownloadNotifications", value); } }
-		public bool IncludeBibliographicInfo { get { return GetBooleanValue("IncludeBibliographicInfo", true); } set { SetValue("IncludeBibliographicInfo", value); } }
-		public bool OverrideLanguage { get { return GetBooleanValue("OverrideLanguage", false); } set { SetValue("OverrideLanguage", value); } }
-		public bool PreferVBKLinkFormat { get { return GetBooleanValue("PreferVBKLinkFormat", false); } set { SetValue("PreferVBKLinkFormat", value); } }
-		public bool ShowSearchSuggestions { get { return GetBooleanValue("ShowSearchSuggestions", true); } set { SetValue("ShowSearchSuggestions", value); } }
-		public int MaxRecentlyViewed { get { return GetIntValue("MaxRecentlyViewed", 10); } set { SetValue("MaxRecentlyViewed", value); } }
-		public int DownloadHistoryMaxDays { get { return GetIntValue("DownloadHistoryMaxDays", 30); } set { SetValue("DownloadHistoryMaxDays", value); } }
+		public bool Logging { get { return GetOptionFlag("Logging"); } set { SetValue("Logging", value); } }
+		public bool AutoBookmark { get { return GetOptionFlag("AutoBookmark"); } set { SetValue("AutoBookmark", value); } }
+		public bool ShowCaret { get { return GetOptionFlag("ShowCaret"); } set { SetValue("ShowCaret", value); } }
+		public bool SoftwareRendering { get { return GetOptionFlag("SoftwareRendering"); } set { SetValue("SoftwareRendering", value); } }
+		public bool DownloadNotifications { get { return GetOptionFlag("DownloadNotifications"); } set { SetValue("DownloadNotifications", value); } }
+		public bool IncludeBibliographicInfo { get { return GetOptionFlag("IncludeBibliographicInfo"); } set { SetValue("IncludeBibliographicInfo", value); } }
+		public bool OverrideLanguage { get { return GetOptionFlag("OverrideLanguage"); } set { SetValue("OverrideLanguage", value); } }
+		public bool PreferVBKLinkFormat { get { return GetOptionFlag("PreferVBKLinkFormat"); } set { SetValue("PreferVBKLinkFormat", value); } }
+		public bool ShowSearchSuggestions { get { return GetOptionFlag("ShowSearchSuggestions"); } set { SetValue("ShowSearchSuggestions", value); } }
+		public int MaxRecentlyViewed { get { return GetOptionNumber("MaxRecentlyViewed"); } set { SetValue("MaxRecentlyViewed", value); } }
+		public int DownloadHistoryMaxDays { get { return GetOptionNumber("DownloadHistoryMaxDays"); } set { SetValue("DownloadHistoryMaxDays", value); } }
 		public string ActiveMarkerID { get { return GetStringValue("ActiveMarkerID", string.Empty); } set { SetValue("ActiveMarkerID", value); } }
 
 		/// <summary>
 		/// Colours are stored as "r,g,b".
 		/// </summary>
+		private static byte[] ParseColor(string inText)
+		{
+			string[] parts = inText.Split(',');
+			byte[] rgb = new byte[3];
+			// Example: "255,128,0" gives 255, 128 and 0; "300,0,0" fails the byte parse and returns
+			// null.
+			if (parts.Length != 3 || !byte.TryParse(parts[0], out rgb[0]) || !byte.TryParse(parts[1], out rgb[1]) || !byte.TryParse(parts[2], out rgb[2]))
+				return null;
+			return rgb;
+		}
+
 		private MColor GetColor(string inKey, byte r, byte g, byte b)
 		{
 			// A missing key gives an empty string, which splits into one part and so falls back to
 			// the default.
-			string[] parts = GetStringValue(inKey, string.Empty).Split(',');
-			byte[] rgb = new byte[3];
-			// Example: "255,128,0" gives (255,128,0); "300,0,0" fails the byte parse and returns
-			// the default colour.
-			if (parts.Length != 3 || !byte.TryParse(parts[0], out rgb[0]) || !byte.TryParse(parts[1], out rgb[1]) || !byte.TryParse(parts[2], out rgb[2]))
-				return new MColor(r, g, b);
-			return new MColor(rgb[0], rgb[1], rgb[2]);
+			byte[] rgb = ParseColor(GetStringValue(inKey, string.Empty));
+			return rgb == null ? new MColor(r, g, b) : new MColor(rgb[0], rgb[1], rgb[2]);
+		}
+
+		private MColor GetColor(string inKey)
+		{
+			byte[] rgb = ParseColor(fDefaultColors[inKey]);
+			return GetColor(inKey, rgb[0], rgb[1], rgb[2]);
 		}
 
 		private void SetColor(string inKey, MColor inColor) { SetValue(inKey, inColor.R + "," + inColor.G + "," + inColor.B); }
 
-		public MColor BookTextColor { get { return GetColor("BookTextColor", 0, 0, 0); } set { SetColor("BookTextColor", value); } }
-		public MColor BookBackgroundColor { get { return GetColor("BookBackgroundColor", 255, 255, 255); } set { SetColor("BookBackgroundColor", value); } }
-		public MColor LinkTextColor { get { return GetColor("LinkTextColor", 0, 0, 255); } set { SetColor("LinkTextColor", value); } }
-		public MColor FigureBackColor { get { return GetColor("FigureBackColor", 255, 255, 255); } set { SetColor("FigureBackColor", value); } }
-		public MColor FigureBorderColor { get { return GetColor("FigureBorderColor", 128, 128, 128); } set { SetColor("FigureBorderColor", value); } }
-		public MColor BlockBackColor { get { return GetColor("BlockBackColor", 240, 240, 240); } set { SetColor("BlockBackColor", value); } }
-		public MColor BlockBorderColor { get { return GetColor("BlockBorderColor", 128, 128, 128); } set { SetColor("BlockBorderColor", value); } }
-		public MColor BoxBackColor { get { return GetColor("BoxBackColor", 255, 255, 224); } set { SetColor("BoxBackColor", value); } }
-		public MColor BoxBorderColor { get { return GetColor("BoxBorderColor", 128, 128, 128); } set { SetColor("BoxBorderColor", value); } }
+		public MColor BookTextColor { get { return GetColor("BookTextColor"); } set { SetColor("BookTextColor", value); } }
+		public MColor BookBackgroundColor { get { return GetColor("BookBackgroundColor"); } set { SetColor("BookBackgroundColor", value); } }
+		public MColor LinkTextColor { get { return GetColor("LinkTextColor"); } set { SetColor("LinkTextColor", value); } }
+		public MColor FigureBackColor { get { return GetColor("FigureBackColor"); } set { SetColor("FigureBackColor", value); } }
+		public MColor FigureBorderColor { get { return GetColor("FigureBorderColor"); } set { SetColor("FigureBorderColor", value); } }
+		public MColor BlockBackColor { get { return GetColor("BlockBackColor"); } set { SetColor("BlockBackColor", value); } }
+		public MColor BlockBorderColor { get { return GetColor("BlockBorderColor"); } set { SetColor("BlockBorderColor", value); } }
+		public MColor BoxBackColor { get { return GetColor("BoxBackColor"); } set { SetColor("BoxBackColor", value); } }
+		public MColor BoxBorderColor { get { return GetColor("BoxBorderColor"); } set { SetColor("BoxBorderColor", value); } }
+
+		/// <summary>
+		/// Puts the reading colours back to their defaults; true when a stored value was replaced.
+		/// </summary>
+		public bool RestoreDefaultColors() { return RestoreDefaults(fDefaultColors); }
+
+		/// <summary>
+		/// Puts the viewer options back to their defaults; true when a stored value was replaced.
+		/// RememberMe and ActiveMarkerID are not touched.
+		/// </summary>
+		public bool RestoreDefaultOptions() { return RestoreDefaults(fDefaultOptions); }
+
+		private bool RestoreDefaults(Dictionary<string, string> inDefaults)
+		{
+			bool replaced = false;
+			foreach (KeyValuePair<string, string> pref in inDefaults)
+			{
+				// A key that was never stored already reads as its default and stays absent, so
+				// ValueExists keeps returning false for it.
+				string stored = GetStringValue(pref.Key, null);
+				if (stored == null || stored == pref.Value)
+					continue;
+				SetValue(pref.Key, pref.Value);
+				replaced = true;
+			}
+			return replaced;
+		}
 	}
 
 	public partial class MTermsManager
